In the cmdlet that moves datacenters, each of the four parameters is spelled out in full around a private field that only stores and returns the value. The values the base cmdlet reads are scattered: one sits between two parameters, one is glued to the async switch, one trails at the end of the class. This makes a short cmdlet slow to read and easy to get wrong when a parameter is added. Please make the parameters read as one plain run, followed by those values together. Parameter names, binding, defaults and results must stay exactly as they are.

The cmdlet has four parameters, Datacenter, Destination, Server and RunAsync, and each one is written as a property with a getter that returns a private field and a setter that assigns it. None of those accessors checks, converts or reacts to anything in a way a caller could see. The field therefore carries no information the property does not already carry, and every parameter is stated twice, once as the public name and once as the underscored one.

The doubling spreads into the rest of the class. The constructor fills _datacenter, the destination check reads _destination, the object list is built from _datacenter and ShouldRunAsync reads _runAsync. ConnectionListFromParameter, on the other hand, reads the Server property directly. So there are two conventions in one small class for the same act of reading a parameter, and a reader has to confirm each time that the field and the property really hold the same thing.

The layout adds to this. ConnectionListFromParameter is an override consumed by the base cmdlet, yet it stands between the Datacenter and Destination parameters, and it refers to Server, which is declared further down. ShouldRunAsync follows the _runAsync field with no blank line, and AffectedObjectTypes comes after the method that builds the object list. Someone scanning for what the user can type has to skip over things the user cannot type.

I turn all four parameters into auto-implemented properties. The compiler supplies the storage the hand-written fields supply now, differing in type only for RunAsync, and the attributes stay on the same properties, so PowerShell binds to the same public members with the same types, positions and aliases. Auto-implemented properties are old enough in the language that they should raise no compiler version question. Expression-bodied members or property initialisers would be shorter still, but they need a newer compiler, and the accessors in these lines are all in the older block form, so I stay with that.

The three read-only overrides then go directly after the last parameter, in the order ConnectionListFromParameter, ShouldRunAsync, AffectedObjectTypes. I considered leaving them where they are and only collapsing the accessors. That would remove most of the lines, but an override would still split the parameter list in two and still point forward to a parameter the reader has not met. Moving them gives the class a simple order: what the user supplies, what the base reads as values, and then the methods with real statements in them.

RunAsync is the only parameter whose storage type changes, so it deserves the closest look. Today the property is a SwitchParameter while the field is a bool, which means an implicit conversion on the way in and another on the way out. With an auto-implemented property the SwitchParameter is stored as it is, and ShouldRunAsync converts it once when it returns RunAsync from a bool getter. The conversion to bool is the one the current setter already relies on.

Take a call with -RunAsync. Now the setter receives a present switch, _runAsync becomes true, and ShouldRunAsync returns true. Afterwards the property holds the present switch and ShouldRunAsync converts it to true. With -RunAsync:$false the field becomes false today and the override returns false; the stored switch converts to false as well. When the switch is omitted, the bool field starts as false, and a default SwitchParameter also converts to false. All three cases agree.

The constructor is the second place that needs care. It puts the default datacenter value into the parameter before anything is bound, and the comment above it explains that the base cmdlet can resolve that value when no Datacenter argument is given. The assignment has to survive, so it now targets the Datacenter property. The setter is a plain store and is not virtual, so writing through it in a constructor carries none of the usual risk of running a subclass override too early.

While there, I drop the local variable and the full namespace path in front of DefaultDatacenterValue. The local is used once, on the next line, and the path makes a simple default look more special than it is. The short name depends on that namespace being imported in the file and on no other imported type sharing the name. That is probably so, and the build settles it at once, because either problem is a compile error and not a silent change.

As an example, when no datacenter is passed, _datacenter currently holds DefaultDatacenterValue.ArrayInstance and GetMoListFromCmdletParameter hands that reference to MoHelper.ConvertToVersion. With the new lines the property holds the same reference and the same conversion receives it. When a pipeline supplies one datacenter, the binder sets the property to a one-element array in both versions and the conversion sees that array.

The property called Datacenter shares its name with its element type, which looks as if it might confuse the compiler once the bare name is used in method bodies. It does not. In an assignment or as an argument the simple name finds the property, and in typeof the name is looked up as a type. AffectedObjectTypes already uses typeof(Datacenter) beside the property, so that expression keeps its meaning after it moves.

Destination needs no special treatment. The check at the start of record processing calls ConvertToVersion on the value and passes the result to SharedParameterHelper, and it now reads the property in place of the field. A null destination reaches the same call as before, so whatever happens then still happens. The method still returns true in every case, and I leave that alone because it concerns behaviour and not repetition.

In the method that builds the object list I also put the conversion call on one line, since it fits easily. The parameter name assigned just above it is the string "Dataceter", which looks like a misspelling. I leave it untouched: it is a value handed to the base cmdlet, it may end up in messages, and changing it would be a visible difference that does not belong in a restructuring. The comments on the connection list move along unchanged, because what they say about Server and isServerParameterObnOnly is still true.

A test should pin down the parts where storage or initialisation is involved. A fresh instance should expose the default array through Datacenter, and ShouldRunAsync should be false on that instance, true after a present switch and false after an explicit false. Checking through reflection that the four parameters keep their types, positions and the Location alias would guard the public surface. The moved overrides need nothing beyond compiling, because the order of members that are not parameters has no effect on binding, and the parameters keep their order relative to each other.

@@ -31,8 +31,7 @@
       {
          // The parameter starts as the default datacenter value, which the base cmdlet can resolve
          // when no Datacenter argument is bound.
-         var defaultDatacenter = EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue.DefaultDatacenterValue.ArrayInstance;
-         _datacenter = defaultDatacenter;
+         Datacenter = DefaultDatacenterValue.ArrayInstance;
          _opName = ResourceHelper.ResourceService.GetString("Core_MoveDatacenter_Ctor_OperationName");
       }
 
@@ -43,23 +42,7 @@
       [ProviderContext(SearchUp = true)]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(Datacenter))]
-      public Datacenter[] Datacenter
-      {
-         get { return _datacenter; }
-         set { _datacenter = value; }
-      }
-      private Datacenter[] _datacenter;
-
-
-      /// <summary>
-      /// One or more VC/ESX connections on which the operation would be invoked.
-      /// </summary>
-      public override List<VIConnection> ConnectionListFromParameter
-      {
-         // Connections come only from the Server parameter, which with isServerParameterObnOnly
-         // limits where names are resolved.
-         get { return BaseCmdlet.GetConnectionListFromParameter(Server); }
-      }
+      public Datacenter[] Datacenter { get; set; }
 
       /// <summary>
       /// Destination container in which the entities will be placed. It could be Folder or Datacenter.
@@ -72,12 +55,7 @@
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(Folder), Critical = true)]
       [Alias("Location")]
-      public VIContainer Destination
-      {
-         get { return _destination; }
-         set { _destination = value; }
-      }
-      private VIContainer _destination;
+      public VIContainer Destination { get; set; }
 
       /// <summary>
       /// One or more ViServer objects representing specific VC/ESX instances. Each server represents
@@ -89,33 +67,39 @@
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server
-      {
-         get { return _server; }
-         set { _server = value; }
-      }
-      private VIServer[] _server;
+      public VIServer[] Server { get; set; }
 
       /// <summary>
       /// Executes the operation asynchronously.
       /// </summary>
       [Parameter(ParameterSetName = "MoveDatacenterSet")]
-      public SwitchParameter RunAsync
+      public SwitchParameter RunAsync { get; set; }
+
+      /// <summary>
+      /// One or more VC/ESX connections on which the operation would be invoked.
+      /// </summary>
+      public override List<VIConnection> ConnectionListFromParameter
       {
-         get { return _runAsync; }
-         set { _runAsync = value; }
+         // Connections come only from the Server parameter, which with isServerParameterObnOnly
+         // limits where names are resolved.
+         get { return BaseCmdlet.GetConnectionListFromParameter(Server); }
       }
-      private bool _runAsync;
+
       protected override bool ShouldRunAsync
       {
-         get { return _runAsync; }
+         get { return RunAsync; }
+      }
+
+      protected override System.Type[] AffectedObjectTypes
+      {
+         get { return new[] { typeof(Datacenter) }; }
       }
 
       // The destination is checked as a parent for datacenters before any work starts; the method
       // always returns true, so a rejected destination is reported only by the helper.
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         SharedParameterHelper.TryValidateDatacenterParentContainer(_destination.ConvertToVersion<VIContainerInterop>());
+         SharedParameterHelper.TryValidateDatacenterParentContainer(Destination.ConvertToVersion<VIContainerInterop>());
          return true;
       }
 
@@ -124,15 +108,9 @@
       protected override void  GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          parameterName = "Dataceter";
-         moList = MoHelper
-            .ConvertToVersion<VIObjectCoreInterop>(_datacenter);
+         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(Datacenter);
          // True means Server only narrows name-based lookup of Datacenter values.
          isServerParameterObnOnly = true;
       }
-
-      protected override System.Type[] AffectedObjectTypes
-      {
-         get { return new[] { typeof(Datacenter) }; }
-      }
    }
 }
